The Linux file browser can filter by only one extension. A client that wants to offer, say, both text and log files has to ask for everything and sort it out itself, because a filter such as ".txt;.log" currently finds no files at all. Please let the extension filter carry several extensions separated by semicolons, and list a file if it matches any of them. The indication that a folder or drive has children must follow the same rule. Filters without a semicolon, and no filter, must behave as they do today; a semicolon always acts as a separator.

The filter reaches the file listing as one string and is compared as a whole: a file is kept when fileExtensionFilter is null or when Path.GetExtension(f.Name) equals it. The emptiness check behind HasChildren repeats the same comparison on its own. So there is room for exactly one extension, and the only other choice is null, which lets everything through except files with the System attribute in the listing. A client whose user can open two kinds of file has no good request to make.

With the present lines, take a folder that holds "a.txt", "b.log" and "c.bin" and the filter ".txt;.log". Path.GetExtension gives ".txt", ".log" and ".bin", none of which equals ".txt;.log", so no file is listed. If such a folder has no subfolders, IsEmpty also returns true and the folder is shown with HasChildren false. With the new lines the filter becomes the two entries ".txt" and ".log"; "a.txt" and "b.log" are listed, "c.bin" is not, and HasChildren becomes true.

I keep the string parameter and give the semicolon a meaning inside it, instead of adding an overload or a property on the provider. The provider is registered for OSPlatform.Linux through its parameterless constructor, so a setting on the class would need more wiring before any client could use it. The class implements IFileSystemProvider, and changing the method's shape would probably draw in the other implementations too. A richer filter text reaches this code along the path the filter already takes.

The semicolon is a safe separator for practical purposes. Path.GetExtension returns only the part from the last dot, so a list of two dotted extensions can never equal it today, and no working request of that form changes its result. One corner does change: a file named "x.a;b" has the extension ".a;b" and can be selected today by exactly that filter. Afterwards the text is read as ".a" and "b", and the file is no longer found. I accept that, since escaping rules would cost more than such a name is worth, and the request says that a semicolon always separates.

Filters without a semicolon must not shift at all, so ParseExtensionFilter returns them untouched as a single entry. That matters most for the empty string. Path.GetExtension gives an empty string for a name such as "README", so an empty filter selects files without an extension today, and a parser that discarded blanks everywhere would silently break that. Null stays null and still means that no extension filtering takes place.

Inside a list I trim each entry and drop blank ones. That makes ".txt; .log" and ".txt;" do what their author evidently meant, and it stops a trailing semicolon from suddenly admitting files without an extension. The price is that such files cannot be asked for as part of a list. A filter of only ";" leaves no entries and matches no file, which is also its result today, because no extension can be a lone semicolon.

I leave the comparison itself exact. Contains on a collection of strings uses ordinary string equality, just as the == operator does, so the dot and the letter case still count and "report.TXT" is not matched by ".txt". Ignoring case would be tempting in the same move, but it would change results for existing filters, and on Linux names that differ only in case are different files anyway.

The listing and the emptiness check have to agree, or a folder would claim children that vanish when it is opened, or hide files that are there. Both therefore go through one small helper, MatchesExtension, instead of each keeping its own copy of the condition. The existing difference over the System attribute, which the listing tests and IsEmpty does not, is a separate matter and stays as it is.

Parsing happens once at the top of GetInnerFoldersAndFiles and once in GetLocalComputerDrives, and the result is handed on to IsEmpty for every folder or drive. Splitting inside IsEmpty or the matcher would be a smaller alteration, but it would repeat the same work for each folder or even each file. In the drive query the parsed collection is simply captured by the projection, so the query stays as lazy as it is. IsEmpty is private, so changing the type of its second parameter affects only this class.

Tests should use a temporary directory with "a.txt", "b.log", "c.bin", "report.TXT" and "README". They should pin the two-entry list, the same list with spaces and a trailing semicolon, and the unchanged results for ".txt", for the empty string and for null. One more case should put only "b.log" in a subfolder and check that HasChildren on that subfolder is true for ".txt;.log" and false for ".txt". That last pair guards the agreement between the two places where the filter is applied.

@@ -2,7 +2,8 @@
  * Lets a client browse the Linux file system as a tree of FileSystemNode objects. A null node
  * yields the root, which is a Computer node plus an optional network node. The Computer node
  * yields fixed drives, and folder-like nodes yield their subfolders followed by their files,
- * filtered by an exact extension. Folders take their write permission from Unix access checks.
+ * filtered by an exact extension or by a semicolon-separated list of exact extensions. Folders
+ * take their write permission from Unix access checks.
  * Every folder and drive gets HasChildren by peeking for a subfolder or a matching file.
  */
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         /// </summary>
         private IEnumerable<FileSystemNode> GetInnerFoldersAndFiles(FileSystemNode node, string fileExtensionFilter)
         {
+            var extensions = ParseExtensionFilter(fileExtensionFilter);
             var files = new List<FileSystemNode>();
             var dirs = new DirectoryInfo(node.Path).GetDirectories();
             files.AddRange(
@@ -102,17 +104,17 @@
                                    Kind = FileSystemNodeKind.Folder,
                                    HasWritePermission = hasAccess,
                                    CanBeRenamedOrDeleted = hasAccess,
-                                   HasChildren = !IsEmpty(directory.FullName, fileExtensionFilter)
+                                   HasChildren = !IsEmpty(directory.FullName, extensions)
                                };
                     }));
 
-            // Files with the System attribute are dropped. The filter is compared with
-            // Path.GetExtension exactly, including the dot and letter case. With filter ".txt",
-            // "a.txt" and "a.tar.txt" are kept but "report.TXT" is not. A null filter keeps every
-            // file.
+            // Files with the System attribute are dropped. Each extension in the filter is compared
+            // with Path.GetExtension exactly, including the dot and letter case. With filter
+            // ".txt", "a.txt" and "a.tar.txt" are kept but "report.TXT" is not. With filter
+            // ".txt;.log", "b.log" is kept as well. A null filter keeps every other file.
             var syncFiles =
                 new DirectoryInfo(node.Path).GetFiles()
-                    .Where(f => (f.Attributes & FileAttributes.System) == 0 && (fileExtensionFilter == null || Path.GetExtension(f.Name) == fileExtensionFilter));
+                    .Where(f => (f.Attributes & FileAttributes.System) == 0 && MatchesExtension(f.Name, extensions));
 
             files.AddRange(
                 syncFiles.Select(
@@ -140,6 +142,7 @@
 
         private IEnumerable<FileSystemNode> GetLocalComputerDrives(string fileExtensionFilter)
         {
+            var extensions = ParseExtensionFilter(fileExtensionFilter);
             // Only fixed drives are listed. The drive name doubles as its Path, and write
             // permission is reported as true without any check.
             return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed)
@@ -151,8 +154,42 @@
                         Path = drive.Name,
                         Kind = FileSystemNodeKind.Drive,
                         HasWritePermission = true,
-                        HasChildren = !IsEmpty(drive.Name, fileExtensionFilter)
+                        HasChildren = !IsEmpty(drive.Name, extensions)
                     });
+        }
+
+        /// <summary>
+        /// Separates the extensions when a filter names more than one, as in ".txt;.log".
+        /// </summary>
+        private const char ExtensionSeparator = ';';
+
+        /// <summary>
+        /// Splits the filter text into the extensions it names. Null means no filtering and stays
+        /// null. In a list, spaces around an entry are ignored and blank entries are dropped, so
+        /// ".txt; .log;" names just ".txt" and ".log".
+        /// </summary>
+        private static ICollection<string> ParseExtensionFilter(string fileExtensionFilter)
+        {
+            if (fileExtensionFilter == null)
+                return null;
+
+            // A filter without a separator is taken literally. An empty one therefore selects the
+            // files that have no extension.
+            if (fileExtensionFilter.IndexOf(ExtensionSeparator) < 0)
+                return new[] { fileExtensionFilter };
+
+            return fileExtensionFilter.Split(ExtensionSeparator)
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the file's extension is one of the given ones, or if there is no filter at all.
+        /// </summary>
+        private static bool MatchesExtension(string fileName, ICollection<string> extensions)
+        {
+            return extensions == null || extensions.Contains(Path.GetExtension(fileName));
         }
 
         /// <summary>
@@ -161,7 +198,7 @@
         /// unreadable folder counts as empty. Example: a folder holding only "b.log" with filter
         /// ".txt" returns true, so its HasChildren is false.
         /// </summary>
-        private static bool IsEmpty(string path, string fileExtension)
+        private static bool IsEmpty(string path, ICollection<string> extensions)
         {
             if (ContainsFolders(path))
                 return false;
@@ -169,7 +206,7 @@
             {
                 var files = Directory.EnumerateFiles(path);
                 foreach (var file in files)
-                    if (fileExtension == null || Path.GetExtension(file) == fileExtension)
+                    if (MatchesExtension(file, extensions))
                         return false;
                 return true;
             }
